The item edit panel opens exactly at the screen position it is given, with no regard for where its edges end up. Close to a screen border part of the panel lands outside the screen, and the taller panel for wall items makes this more likely, so buttons can be out of reach. The whole panel should be on screen when it opens, when it is shown again, and after the screen changes size while it is open. If it is larger than the screen, it should be centred along that direction. A panel that already fits must stay where it is.

Today Configure stores the controller, copies screenPosition straight into the transform's position, and then picks one of two sizes depending on IsWallItem. Nothing looks at the result. The position is a single point, while the panel is a rectangle spread around its pivot, so a point well inside the screen can still leave an edge outside it. For a panel whose whole purpose is its buttons, that is a functional problem and not only a cosmetic one.

The wall case is the sharper one. The panel is 360 wide and 450 high, and a wall item raises the height to 630. The name MoveUpView suggests that the panel is also moved to make room, but its body only writes sizeDelta. The extra 180 units are simply shared out around the pivot, and the position stays as requested.

Take a 1280 by 720 screen, a canvas scale of 1 and a centred pivot, with a wall item opened at (100, 600). Under the present lines the panel spans -80 to 280 horizontally and 285 to 915 vertically, so 80 units hang off the left and 195 off the top. With the new behaviour it shifts by +80 and -195 to a centre of (180, 405), spanning 0 to 360 and 90 to 720. The whole panel is then on screen, touching two borders.

An ordinary item at (640, 360) on the same screen spans 460 to 820 and 135 to 585. Both offsets come out as zero, so it stays exactly where it sits now. That is why I leave out a border margin: it would look a little nicer, but it would also nudge panels that fit today, and the wish is only to bring back what falls outside.

I measure the edges with GetWorldCorners instead of working them out from viewOrgWidth and viewOrgHeight. Those constants are in UI units, and a canvas scale or an off-centre pivot would make arithmetic based on them wrong. The corners already include both. Comparing them directly with Screen.width and Screen.height assumes that one world unit is one pixel, as on an overlay canvas. The present assignment of a screen position to transform.position already relies on the same thing, so I add no new assumption there.

Order matters in Configure. The fit has to come after the height is chosen, because fitting a 450 high panel and then growing it to 630 would push the edges out again. I keep the position assignment first, then the size, then the fit. Since the panel grows around its pivot, setting the size does not disturb the position that was just assigned.

The two sizing methods differ only in whether viewHeightOffset is added. Once the class really does move the panel, a method called MoveUpView that moves nothing would mislead the next reader, so I fold both into one ResizePanel that takes the wall flag. Both are private, and the resulting sizes are the same as before.

A panel can also be larger than the screen. At a canvas scale of 2 the wall panel is 1260 pixels high on the 720 pixel screen, and no shift can bring both ends in. Clamping one edge and then the other would let whichever check runs last win. Centring cuts the same amount from each end and gives the same answer however often it is applied. Each axis is handled separately, so the 720 pixel width in that example is still fitted normally within 1280.

Opening is not the only moment that counts. The controller calls Configure and SetActive separately, and I would rather not depend on which comes first, or on the canvas already having its final scale while it is hidden. Fitting again in SetActive after activation covers that, and a second fit on a panel that already fits does nothing. It must sit ahead of the optional CanvasGroup check, because that check returns early. The comment there says that only the active state changes without the group, which stops being true, so I reword it.

For a screen that changes size while the panel is open, I compare the current width and height in LateUpdate with those of the last fit and act only on a difference. LateUpdate probably runs after the canvas scaler has adjusted itself in Update, so the corners should be current by then. Refitting starts from the panel's current position and not from screenPosition, because the stored point is in pixels of the old screen and may mean nothing on the new one. The consequence is that turning the device back does not return the panel to its first spot, which I accept.

Both SetActive and LateUpdate can run before Configure, when there is no RectTransform stored yet. Each therefore checks that _controller is set before fitting, and an unconfigured panel stays where it was placed. Taps and the enable checks play no part in this. The existing tests that tap rotate, confirm, cancel and sell on the view should carry on as they are, and screenPosition keeps its name and type for whoever assigns it.

Tests should pin the two screen examples above, the wall item being brought in and the ordinary one not moving at all, along with an item past the right and bottom borders so that both directions are covered. A panel too tall for the screen should end up with equal overhang above and below. Calling SetActive with true on a fresh, unconfigured view should neither throw nor move it, and showing a fitted panel twice should leave its position unchanged the second time.

@@ -2,7 +2,8 @@
  * Panel of store, rotate, sell and confirm buttons for an item being edited. Every tap is
  * forwarded to its ItemEditViewController, which also decides which buttons are interactable.
  * Configure must run before VerifyEnabled or any tap, because all of them use the controller it
- * stores.
+ * stores. The panel opens at screenPosition, shifted as far as needed to keep all of it on
+ * screen, and is fitted again when it is shown or when the screen changes size.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Panel size in UI units. Wall-type items get a taller panel, 450 + 180 = 630 high, and
-		/// the width stays 360.
+		/// the width stays 360. The panel grows around its pivot, so the extra height alone can push
+		/// an edge off the screen.
 		/// </summary>
 		static float viewOrgWidth = 360f;
 		static float viewOrgHeight = 450f;
@@ -36,27 +38,40 @@
 		
 		ItemEditViewController _controller;
 
+		RectTransform _rectTransform;
+		readonly Vector3[] _corners = new Vector3[4];
+
+		// Screen size in pixels at the last fit.
+		int _fittedScreenWidth;
+		int _fittedScreenHeight;
+
+		/// <summary>
+		/// Requested position in pixels, read by Configure. The panel may end up beside it to fit.
+		/// </summary>
 		public Vector2 screenPosition;
 
 		public void Configure(ItemEditViewController controller)
 		{
 			_controller = controller;
 			gameObject.transform.position = screenPosition;
-			if( _controller.IsWallItem() )
-			{
-				MoveUpView();
-			}
-			else
-			{
-				ResetView();
-			}		
+			_rectTransform = gameObject.GetComponent<RectTransform>();
+
+			// The edges are only known once the height is set, so fit last.
+			ResizePanel(_controller.IsWallItem());
+			KeepOnScreen();
 		}
 
 		public void SetActive(bool active)
 		{
 			gameObject.SetActive(active);
 
-			// The CanvasGroup is optional; without it only the active state changes.
+			// The screen or canvas may have changed while the panel was hidden.
+			if (active && _controller != null)
+			{
+				KeepOnScreen();
+			}
+
+			// The CanvasGroup is optional; without it there is no interactable state to set.
 			if (!gameObject.HasComponent<CanvasGroup>())
 			{
 				return;
@@ -74,6 +89,15 @@
 			_rotateButton.interactable = _controller.IsRotateEnabled();
 			_sellButton.interactable = _controller.IsSellEnabled();
 			_confirmButton.interactable = _controller.IsConfirmEnabled();
+		}
+
+		void LateUpdate()
+		{
+			bool screenChanged = Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight;
+			if (screenChanged && _controller != null)
+			{
+				KeepOnScreen();
+			}
 		}
 
 		public void RotateTapped()
@@ -101,14 +125,40 @@
 			_controller.CancelTapped();
 		}
 
-		void MoveUpView()
+		void ResizePanel(bool isWallItem)
 		{
-			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(viewOrgWidth, viewOrgHeight + viewHeightOffset);	
+			float height = isWallItem ? viewOrgHeight + viewHeightOffset : viewOrgHeight;
+			_rectTransform.sizeDelta = new Vector2(viewOrgWidth, height);
 		}
-		
-		void ResetView()
+
+		/// <summary>
+		/// Shifts the panel from its current position by the least that brings all of it on screen.
+		/// World units are taken as pixels, as they are for screenPosition.
+		/// </summary>
+		void KeepOnScreen()
 		{
-			gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(viewOrgWidth, viewOrgHeight);	
+			_fittedScreenWidth = Screen.width;
+			_fittedScreenHeight = Screen.height;
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			_rectTransform.GetWorldCorners(_corners);
+			float x = OffsetOntoScreen(_corners[0].x, _corners[2].x, _fittedScreenWidth);
+			float y = OffsetOntoScreen(_corners[0].y, _corners[2].y, _fittedScreenHeight);
+			_rectTransform.position += new Vector3(x, y, 0f);
+		}
+
+		static float OffsetOntoScreen(float min, float max, float screenLength)
+		{
+			// Too large to fit: centre it, so both ends lose the same amount.
+			if (max - min > screenLength)
+			{
+				return (screenLength - min - max) * 0.5f;
+			}
+			if (min < 0f)
+			{
+				return -min;
+			}
+			return max > screenLength ? screenLength - max : 0f;
 		}
 
 	}
